When a split, merge or undo is refused because its pages don't line up with the stored ones, the message only says pages would be lost, duplicated or reordered. It should also name the pages that are missing, foreign or out of place, kept short for long runs, so the bad grouping can be found.

The page check compares the stored page numbers with the proposed ones in order, and any mismatch produces one fixed sentence: "The boundary change would lose, duplicate, or reorder pages." That covers quite different mistakes. With stored pages 1, 2, 3, 4, a proposal of 1, 2, 4 and a proposal of 1, 3, 2, 4 fail with identical text, though the first drops page 3 and the second swaps two pages. Both number sequences are available at that point, so the detail exists and is simply discarded.

I want to keep the check and the InvalidDataException as they are, and keep the present sentence as the opening of the message, with the specifics after it. Anything that looks for that sentence inside the message still finds it; code comparing the whole text for equality would notice, which still has to be checked. Splitting this into several checks with separate exceptions would also work, but it would replace wording that people may already know and spread one rule over several conditions. A small helper that runs only on refusal leaves the accepted path with the same comparison.

The helper takes set differences both ways. For 1, 2, 4 the message gains "Missing pages: 3." For 1, 2, 3, 9 it gains "Missing pages: 4. Pages not in these documents: 9." If both differences are empty, the pages are the same and only their order is wrong, so I report the first position that disagrees: 1, 3, 2, 4 gives "Page 3 stands where page 2 belongs." That lookup always finds a pair, because repeated numbers are refused just before this check, so equal sets mean equal lengths, and the sequences are already known to differ.

A badly wrong proposal over a large run could list hundreds of numbers, so each list stops at eight and ends with a count of the rest; ten missing pages show eight and then "and 2 more". Tests should pin a dropped page, a foreign page, both together, a swap, and a list of nine to exercise the cut-off, and should confirm that the opening sentence is intact.

@@ -157,8 +157,10 @@
             throw new InvalidDataException("A boundary change produced duplicate page identities.");
         // Replacement page numbers must be exactly the stored numbers in the same order, which
         // lets the loops below pair pages purely by index.
-        if (!originalPages.Select(page => page.Number).SequenceEqual(replacementPages.Select(page => page.Number)))
-            throw new InvalidDataException("The boundary change would lose, duplicate, or reorder pages.");
+        var storedNumbers = originalPages.Select(page => page.Number).ToList();
+        var proposedNumbers = replacementPages.Select(page => page.Number).ToList();
+        if (!storedNumbers.SequenceEqual(proposedNumbers))
+            throw new InvalidDataException($"The boundary change would lose, duplicate, or reorder pages. {BoundaryPageMismatch(storedNumbers, proposedNumbers)}");
         // A boundary change does not change which preview belongs to a page.
         for (var index = 0; index < originalPages.Count; index++)
         {
@@ -258,6 +260,28 @@
     }
 
     /// <summary>
+    /// Names the pages behind a refused regrouping. Both lists hold distinct numbers and differ, so
+    /// when neither has a page the other lacks, some position must hold the wrong page.
+    /// </summary>
+    private static string BoundaryPageMismatch(List<int> stored, List<int> proposed)
+    {
+        // At most eight numbers are listed, so a long run cannot flood the message.
+        static string Listed(List<int> numbers) =>
+            string.Join(", ", numbers.Take(8)) + (numbers.Count > 8 ? $" and {numbers.Count - 8} more" : "");
+        var missing = stored.Except(proposed).ToList();
+        var foreign = proposed.Except(stored).ToList();
+        if (missing.Count == 0 && foreign.Count == 0)
+        {
+            var moved = stored.Zip(proposed).First(pair => pair.First != pair.Second);
+            return $"Page {moved.Second} stands where page {moved.First} belongs.";
+        }
+        var parts = new List<string>();
+        if (missing.Count > 0) parts.Add($"Missing pages: {Listed(missing)}.");
+        if (foreign.Count > 0) parts.Add($"Pages not in these documents: {Listed(foreign)}.");
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
     /// Hashes the comparable revision so that two documents with equal content give equal tokens
     /// whatever order their JSON properties were written in.
     /// </summary>
